When an upload meets an element of the same name in the remote folder, the task settles it quietly. It may reuse the folder, overwrite the file, upload under a free name because a file met a folder, upload a renamed copy at the user's request, or skip. Afterwards only RemoteId and RemotePath remain, so a caller cannot tell an overwrite from a fresh upload, or a rename forced by a file/folder clash from one the user asked for. The task should record which of these outcomes happened, so the interface and reports can say what became of each upload.

Today Transfer makes its whole naming decision inside one nested block. It looks up the parent through the locator, then looks for a child of the same name with FindChild. If there is none, the element goes up under remoteName. If a folder meets a folder, RemoteId takes the existing id and the method returns true. If a file meets a folder, or a folder meets a file, CachedDirectory.CreateNewFileName picks a free name and RemotePath is replaced. If two files meet, the overwrite provider is asked. A refusal followed by ShouldChangeName gives another free name, and a refusal without it returns false. With no provider, or with the provider's consent, the code falls through and the file is stored under the same name.

Each of these branches is a different outcome, but none of them leaves a trace beyond RemoteId and RemotePath. Take a local file Report.txt uploaded into a folder that already holds a file report.txt. Without a provider, the file is stored over the existing one and RemoteId ends up as the id returned by UploadFileContent. If the folder held nothing of that name, RemoteId ends up the same way. A caller that wants to say "replaced" or "added" has nothing to tell the two apart. The same goes for the two renaming paths. A file that meets a folder named report.txt and a file whose overwrite the user declined both end with RemotePath pointing at a free name, and the reasons are quite different.

I want the task to remember the decision itself as a public, read-only value set during Transfer. The natural shape is an enum with one member per branch the code already has. NotDecided is the default. The others are NoConflict, ReusedFolder, Overwritten, RenamedForKindClash, RenamedOnRequest and Skipped. The enum lives in the same namespace as the task, because it describes this task's decision and nothing else in the program needs it yet. It gets its own doc comments in the style of the file.

There is an alternative. RemotePath and remoteName could be compared after the fact to tell whether a rename happened. That recovers only one bit. It cannot separate the kind clash from the user's request, it cannot tell an overwrite from a fresh upload, and it says nothing about a reused folder. Re-querying the locator from outside is no better, because by then the folder has already changed. The decision is known exactly at the point where it is made, so recording it there is the honest place.

Where to set the value matters. I set it as each branch is chosen, before CreateFolder or UploadFile runs. That way a file whose content upload throws still shows that it was heading for an overwrite or a free name. This is useful when a failure is reported, and the property's doc comment says so. Skipped is set just before the return false that Run probably turns into Cancelled. So a skipped upload and one cancelled at the start, through the token or UserCancelled, stay distinguishable: the first says Skipped, the second stays NotDecided.

The two-files branch needs reshaping to have a place for Overwritten. The present condition, overwriteProvider != null && !overwriteProvider.ShouldOverwrite(...), has no arm for the fall-through case. I turn it around into overwriteProvider == null || overwriteProvider.ShouldOverwrite(...), which selects exactly the complementary cases, and give it an arm that sets Overwritten. The refusal handling moves into a plain else. The short-circuit keeps the old behaviour. With no provider, ShouldOverwrite is never called, just as before. With a provider, it is called once with the same GuiContext and RemotePath.FullPath, and the refusal path runs exactly the code it ran before: the ShouldChangeName check, the fresh listing through GetChildren, and the new RemotePath.

The case with no existing element needs an else on the outer if, which sets NoConflict. The folder-reuse branch gets one assignment before its early return. The kind-clash branch sets RenamedForKindClash after RemotePath is updated, and the requested rename sets RenamedOnRequest at the same point.

Transfer resets the value to NotDecided on entry. I am not sure whether Run ever calls Transfer twice on one task, perhaps on a retry, but the reset costs nothing. It guarantees that a run which stops at the token check or at the missing-parent exception does not report the previous run's decision. The DirectoryNotFoundException path therefore leaves NotDecided, as the enum's doc comment says.

Nothing that callers see today changes. The constructor signature is untouched, so the factory's call still compiles and gets the same task. Return values, exceptions and messages stay as they are. The provider is asked in the same cases and the same order. RemotePath and RemoteId are assigned exactly as before. IUploadTransferTask lives elsewhere and is not touched. For now the new property is reachable through the concrete type, and extending the interface is probably a follow-up. The file's header comment ends with the statement that RemoteId records the result. I extend it to mention that the conflict outcome is recorded too, so the summary stays true.

Two examples under the new lines. A local folder Photos uploaded where a folder photos already exists: today RemoteId becomes the existing folder's id and true is returned. Afterwards the same happens and ConflictResolution is ReusedFolder. A local file Report.txt meeting a file report.txt, with a provider that refuses and has ShouldChangeName false: today the method returns false and nothing else changes. Afterwards it still returns false, and ConflictResolution is Skipped.

Tests should pin each branch against a fake locator and provider. With no child of the name, the result is NoConflict. Folder onto folder gives ReusedFolder and no session is created. File onto folder, and folder onto file, give RenamedForKindClash with RemotePath changed. File onto file without a provider gives Overwritten, and ShouldOverwrite is not called. With a consenting provider the result is also Overwritten. A refusal with a name change gives RenamedOnRequest, and a refusal without one gives Skipped with a false return. An invalid token and a missing parent both leave NotDecided.

One more test deserves a place: a file upload whose UploadFileContent throws after a conflict should still report the decision that was taken. That pins down the ordering choice, and it is the case where the value helps a user most when a failure is reported.

@@ -5,7 +5,8 @@
  * folder of that name is reused; a clash between a file and a folder, or a declined overwrite with
  * a name change, picks a free name; otherwise the upload goes ahead under the same name. Folders
  * are created through an add-folder action in a single-action session; file bytes pass through the
- * encryption decorator to the rsync connector. Either way RemoteId records the result.
+ * encryption decorator to the rsync connector. Either way RemoteId records the result, and
+ * ConflictResolution records how a clash with an element of the same name was settled.
  */
 using IBardCommon.Paths;
 using IBardCoreStructure.FunctionalSubsystems.CachedFileSystem;
@@ -23,6 +24,49 @@
 
 namespace IBardCoreStructure.FunctionalSubsystems.TransferTasksManagement
 {
+    /// <summary>
+    /// How an upload dealt with an element of the same name already in the remote folder.
+    /// </summary>
+    public enum UploadConflictResolution
+    {
+        /// <summary>
+        /// No decision yet: the task has not reached the name check, or it stopped before it
+        /// (cancelled at the start, or the remote folder was not found).
+        /// </summary>
+        NotDecided,
+
+        /// <summary>
+        /// The remote folder held nothing of that name; the element goes up under its own name.
+        /// </summary>
+        NoConflict,
+
+        /// <summary>
+        /// A folder of that name already existed and is reused as it is.
+        /// </summary>
+        ReusedFolder,
+
+        /// <summary>
+        /// A file met a file of the same name and is stored over it, either because the overwrite
+        /// decision provider agreed or because there was no provider.
+        /// </summary>
+        Overwritten,
+
+        /// <summary>
+        /// A file and a folder met under one name; the upload goes under a free name.
+        /// </summary>
+        RenamedForKindClash,
+
+        /// <summary>
+        /// The provider declined the overwrite and asked for a name change; the upload goes under a free name.
+        /// </summary>
+        RenamedOnRequest,
+
+        /// <summary>
+        /// The provider declined both the overwrite and the name change; nothing was uploaded.
+        /// </summary>
+        Skipped
+    }
+
     /// <summary>
     /// Uploads one local element into a remote folder: a folder is created there (an existing folder of that name is
     /// kept), a file's bytes are stored (through the decorator of its encryption) as the file or as its new version.
@@ -79,6 +123,12 @@
         /// </summary>
         public long? RemoteId { get; private set; }
 
+        /// <summary>
+        /// How the upload's name was settled against the remote folder's contents. It is set before
+        /// anything is sent, so a failed upload still shows the decision that was taken.
+        /// </summary>
+        public UploadConflictResolution ConflictResolution { get; private set; }
+
         private GuiProviderContext GuiContext
         {
             // Without a group, questions go to the interactive GUI.
@@ -87,6 +137,8 @@
 
         protected override bool Transfer()
         {
+            // Every run starts undecided, so a run that stops early never reports an earlier decision.
+            ConflictResolution = UploadConflictResolution.NotDecided;
             // Checked once, at the start; a token invalidated later does not stop an upload
             // already under way. Returning false makes Run end the task as Cancelled.
             if ((token != null && !token.IsValid) || (overwriteProvider != null && overwriteProvider.UserCancelled))
@@ -111,6 +163,7 @@
                 // that folder's contents are left untouched here.
                 if (isFolder && existing.IsFolder)
                 {
+                    ConflictResolution = UploadConflictResolution.ReusedFolder;
                     RemoteId = existing.Id;
                     return true;
                 }
@@ -123,21 +176,34 @@
                     // RemotePath follows the chosen name, so ToString and the task passed to
                     // Updated handlers show where the element went.
                     RemotePath = remoteParent.Combine(name);
-                }
-                else if (overwriteProvider != null && !overwriteProvider.ShouldOverwrite(GuiContext, RemotePath.FullPath))
+                    ConflictResolution = UploadConflictResolution.RenamedForKindClash;
+                }
+                else if (overwriteProvider == null || overwriteProvider.ShouldOverwrite(GuiContext, RemotePath.FullPath))
+                {
+                    // Without a provider, or with its consent, the file is stored over the existing
+                    // one under the same name.
+                    ConflictResolution = UploadConflictResolution.Overwritten;
+                }
+                else
                 {
                     // After a refusal, ShouldChangeName decides between uploading a copy under a
                     // free name and skipping the upload; skipping returns false, which means
                     // Cancelled.
                     if (!overwriteProvider.ShouldChangeName)
                     {
+                        ConflictResolution = UploadConflictResolution.Skipped;
                         return false;
                     }
                     // The free name comes from CachedDirectory.CreateNewFileName over the parent's
                     // children, listed again at this point.
                     name = CachedDirectory.CreateNewFileName(name, locator.GetChildren(parent.Id).Select(child => child.Name));
                     RemotePath = remoteParent.Combine(name);
-                }
+                    ConflictResolution = UploadConflictResolution.RenamedOnRequest;
+                }
+            }
+            else
+            {
+                ConflictResolution = UploadConflictResolution.NoConflict;
             }
             if (isFolder)
             {
